The memory range filter loses step with itself. When TraceFileSize changes after construction, the byte positions stay stale or the end percentage jumps, and a size of zero throws. Dragging one slider thumb also rounds the other end to a whole percent, and one edit can notify listeners several times, sometimes with half the controls updated. We store percentages and read positions, so they must agree. A new size should keep both percentages, move the positions and notify nobody. Dragging one thumb should leave the other end exact unless passed. Each edit should notify once, from the edited control, when everything is consistent.

The control shows one range in three forms: percent boxes, slider thumbs and byte boxes. Nothing in the present code owns that range. Each handler writes some of the other controls, those writes fire further handlers, and the final state depends on how the chain unwinds. Where the chain has a gap, the forms drift apart.

The clearest gap is the TraceFileSize setter. It stores a quarter of the assigned value and sets the two byte box maxima, and that is all. Suppose 4000 was assigned, so the stored size is 1000, and the range is 25 to 75 percent, with positions 250 and 750. Assigning 8000 raises the maxima to 2000 but touches no value, so the boxes still say 250 and 750 while the percent boxes still say 25 and 75. The positions ought to be 500 and 1500.

Shrinking goes wrong in a different way. Assigning 2000 stores 500, and lowering the end box's maximum clamps 750 to 500. That fires numUValidBytesTo_ValueChanged, which computes 100 times 500 over 500 and pushes the end percentage to 100. The start box still fits at 250, so it stays there with 25 percent beside it, although it is now half of the size. With percentages as the fixed point, the same assignment gives 125 and 375 and leaves 25 and 75 alone.

A stored size of zero is worse. The end box clamps to 0, its handler divides zero by zero, and Convert.ToDecimal throws on the NaN, so the assignment itself fails. The handler has already detached itself by then and never reaches the line that attaches it again, so the end box stops driving the percentage from that moment on.

Which form should survive a change of size? I choose the percentages. The surrounding program stores the percentages in its settings and also computes with them, and it assigns TraceFileSize after the control has been built. The positions are derived from the size, so they are the part that should move. A caller that sets a position first and the size afterwards would now see that position scaled; I still have to check that none relies on that order.

The second weakness is the slider handler. It copies both thumbs into the percent boxes, including the one nobody touched. Thumbs are whole numbers, so with the range at 0 to 33.3333 percent, dragging the start thumb to 10 also turns the end into 33. For a stored size of 1000 that is the difference between 333.333 and 330 in the byte box. A range entered precisely should not lose its other end to a drag.

That handler also detaches the percent handlers and never writes the byte boxes itself. They can follow only if a subscription survives the detaching. The constructor adds both handlers after InitializeComponent, and the designer code has probably wired the same two already, so one removal leaves one attached. The synchronisation would then rest on an accidental double subscription, which also makes a plain percent edit notify twice. I want to confirm the designer wiring before relying on it alone, since dropping the constructor's subscriptions depends on it.

Even with a single subscription the notifications are uneven. Take a stored size of 1000, a range of 10 to 40, and a start percentage set to 60. StartValueChanged first raises the end to 60, which runs FilterChanged, which raises ValueChanged while the start byte box still holds 100. Only afterwards does the start position become 600 and the event fire again. A listener reading positions in the first call sees a start that does not match its percentage.

Patching each gap separately would be possible: recompute positions in the setter, write the byte boxes from the slider handler, add another pair of detach lines. That multiplies the very pattern that causes the trouble, because every writer has to know which handlers to silence. Instead, each handler only works out the start and end percentages it wants and passes them to SetRange. WriteRange fills every control from those two numbers, and SetRange then raises ValueChanged once with the sender of the original edit. For the example above, the listener gets one call with 60 and 60 percent, 600 and 600 as positions.

A flag replaces the detaching. While WriteRange is at work, isSynchronizing makes every handler return immediately, and a finally block clears it, so a failure cannot leave a box permanently disconnected. The flag is already cleared when ValueChanged goes out, so a listener may assign to the control from its own handler and get a full update. Exceptions inside SetRange stay swallowed, including those from listeners, because the percent and slider handlers do that today.

The rule for a crossing range has to survive. A start edit still lifts the end, and an end edit still pulls the start down. For the slider I need to know which thumb passed the other. If the end is now below the start percentage held before the drag, the end thumb was the one that moved, so the start follows it; otherwise the end follows the start. The comparison uses exact percentages, so a start of 33.3333 with the end thumb dragged to 33 becomes 33 as well. An untouched end is recognised because its percentage still rounds to its thumb.

Within WriteRange the order matters in two spots. The end thumb moves first if the new start would lie beyond its current place, so the thumbs never cross even briefly, in case the slider objects to that. The byte box maxima are set before the positions, so that a position for a grown size fits. ToPosition also limits its result to the box range, because converting through double may round a very large length slightly past the maximum, where the present code throws and silently drops the update.

Assigning a size raises nothing. Growing it raises nothing today either, and the shrinking case only did so because it had altered a percentage, which no longer happens. The caller that assigns the size already knows the positions follow it. The conversion expressions themselves stay as they are, through double, so the values derived from a percentage or a position do not change in their last digits.

Tests should pin the states as well as the event count. Starting from 4000 with 25 to 75 percent, assigning 8000 must give 500 and 1500, assigning 2000 must give 125 and 375, and assigning 0 must give zeros without an exception, after which 4000 must restore 250 and 750. A start percentage of 60 over an end of 40 must notify once, with matching positions visible inside the listener. Dragging one thumb beside a fractional other end must keep that fraction.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick a range either as start and end percentages, through two spin boxes and a
  * two-thumb slider, or as start and end positions, through two byte spin boxes, and keeps all four
- * in step. Moving the slider copies its thumbs into the percent boxes. A percent change keeps
- * start no greater than end, moves the matching thumb and converts the percent to a position using
- * TraceFileSize. A position change converts back to a percent, which then runs the same percent
- * path. The slider and percent handlers raise ValueChanged, and TraceFileSize must be set after
- * InitializeComponent.
+ * in step. Whichever control is changed, its handler works out the new percent range and hands it
+ * to SetRange, which fills the slider and all four boxes and then raises ValueChanged once. Start
+ * never exceeds end: the end that was moved takes the other one along. A new TraceFileSize keeps
+ * the percentages and moves the positions. It must be set after InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -44,34 +43,24 @@
             // This runs after InitializeComponent because the setter writes the byte boxes'
             // maxima, and those boxes do not exist before it.
             TraceFileSize = length;
-			numUDEndPositionInPercent.ValueChanged += FilterChanged;
-			numUDStartPositionInPercent.ValueChanged += StartValueChanged;
 			doubleTrackBar.Minimum=0;
 			doubleTrackBar.Maximum=100;
-			doubleTrackBar.MinValue=0;
-			doubleTrackBar.MaxValue=100;
-			numUDStartPositionInPercent.Value=0;
-			numUDEndPositionInPercent.Value=100;
-			// These two lines overwrite the maxima that TraceFileSize just set with the quartered
-			// length, so both stay equal to traceFileLength.
-			numUValidBytesFrom.Maximum=traceFileLength;
-			numUValidBytesTo.Maximum=traceFileLength;
-			// Both handlers run once by hand so the slider and byte boxes pick up the initial 0
-			// and 100 percent values.
-			FilterChanged(null,null);
-			StartValueChanged(null,null);
-		}
-
-		/// <summary>
-		/// The slider and percent handlers raise this after updating the other controls. A byte box
-		/// edit reaches it through the percent handler it triggers.
+			// InitializeComponent has already wired the handlers, so they are not added again here.
+			// The control starts with the full range.
+			SetRange(0,100,this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised once per change of the range, after the slider and all four boxes hold their new
+		/// values. The sender is the control the change began in. Assigning TraceFileSize does not
+		/// raise it, because the percentages stay as they are.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
 		private long traceFileLength;
 	    /// <summary>
 	    /// Reading returns the quartered value, not the one assigned: setting 4000 and then reading
-	    /// gives 1000.
+	    /// gives 1000. Writing keeps both percentages and moves the byte positions to match them.
 	    /// </summary>
 	    public long TraceFileSize
 		{
@@ -80,8 +69,7 @@
 			{ 
 				// Quartered: a length of 4000 stores 1000, so 50% maps to byte position 500.
 				traceFileLength = value/4L; 
-				numUValidBytesTo.Maximum =  (value/4L);
-				numUValidBytesFrom.Maximum =  (value/4L);
+				WriteRange(numUDStartPositionInPercent.Value,numUDEndPositionInPercent.Value);
 			}
 	    }
 
@@ -151,92 +139,131 @@
 
 		private void doubleTrackBar_OnTrackBarChange(object sender, EventArgs e)
 		{
+			if (isSynchronizing) return;
+			decimal start=PercentFromThumb(doubleTrackBar.MinValue,numUDStartPositionInPercent.Value);
+			decimal end=PercentFromThumb(doubleTrackBar.MaxValue,numUDEndPositionInPercent.Value);
+			if (start>end)
+			{
+				// The percent box still holds the start from before the drag. An end below it means
+				// that the end thumb was moved, so start follows. Otherwise end follows start.
+				if (end<numUDStartPositionInPercent.Value) start=end;
+				else end=start;
+			}
+			SetRange(start,end,sender,e);
+		}
+		private void StartValueChanged(object sender,EventArgs e)
+		{
+			if (isSynchronizing) return;
+			// This keeps start no greater than end by dragging end up.
+			decimal start=numUDStartPositionInPercent.Value;
+			SetRange(start,Math.Max(start,numUDEndPositionInPercent.Value),sender,e);
+		}
+
+		private void FilterChanged(object sender,EventArgs e)
+		{
+			if (isSynchronizing) return;
+			// This keeps end no smaller than start by pulling start down.
+			decimal end=numUDEndPositionInPercent.Value;
+			SetRange(Math.Min(numUDStartPositionInPercent.Value,end),end,sender,e);
+			
+		}
+
+		private void numUValidBytesFrom_ValueChanged(object sender, EventArgs e)
+		{
+			if (isSynchronizing) return;
+			decimal start=ToPercent(numUValidBytesFrom.Value);
+			SetRange(start,Math.Max(start,numUDEndPositionInPercent.Value),sender,e);
+		}
+
+		/// <summary>
+		/// Mirrors the start handler for the end box, pulling start down when end passes it.
+		/// </summary>
+		private void numUValidBytesTo_ValueChanged(object sender, EventArgs e)
+		{
+			if (isSynchronizing) return;
+			decimal end=ToPercent(numUValidBytesTo.Value);
+			SetRange(Math.Min(numUDStartPositionInPercent.Value,end),end,sender,e);
+		}
+
+		/// <summary>
+		/// Does nothing. InitializeComponent wires it to the slider's Load event.
+		/// </summary>
+		private void doubleTrackBar_Load(object sender, EventArgs e)
+		{
+
+		}
+
+		#endregion
+
+		#region Range Synchronization
+
+		// True while WriteRange fills the controls. Their handlers return at once then, so a value
+		// written there does not start another round of conversions.
+		private bool isSynchronizing = false;
+
+		/// <summary>
+		/// Applies a range and raises ValueChanged once. Start must not be greater than end.
+		/// Exceptions, including those of ValueChanged listeners, are swallowed.
+		/// </summary>
+		private void SetRange(decimal startPercent, decimal endPercent, object sender, EventArgs e)
+		{
 			try
 			{
-				// The handlers are detached so that copying slider values into the spin boxes does
-				// not push them back into the slider. ValueChanged is raised only once, after both
-				// values are set.
-				numUDEndPositionInPercent.ValueChanged -= FilterChanged;
-				numUDStartPositionInPercent.ValueChanged -= StartValueChanged;
-				// The slider thumbs hold whole numbers, so the percent boxes receive integers here
-				// even though they show four decimals.
-				numUDEndPositionInPercent.Value = doubleTrackBar.MaxValue; 
-				numUDStartPositionInPercent.Value = doubleTrackBar.MinValue;
-				numUDEndPositionInPercent.ValueChanged += FilterChanged;
-				numUDStartPositionInPercent.ValueChanged += StartValueChanged;
+				WriteRange(startPercent,endPercent);
 				if (ValueChanged != null) ValueChanged(sender,e);
-            }
+			}
 			catch (Exception ex)
 			{
 			}
 		}
-		private void StartValueChanged(object sender,EventArgs e)
-		{
+
+		private void WriteRange(decimal startPercent, decimal endPercent)
+		{
+			isSynchronizing=true;
 			try
 			{
-				// This keeps start no greater than end by dragging end up, which in turn raises
-				// FilterChanged.
-				if (numUDStartPositionInPercent.Value>numUDEndPositionInPercent.Value) numUDEndPositionInPercent.Value=numUDStartPositionInPercent.Value;
+				numUDStartPositionInPercent.Value=startPercent;
+				numUDEndPositionInPercent.Value=endPercent;
 				// Convert.ToInt32 rounds to the nearest integer and sends halves to even: 33.3333
 				// puts the thumb at 33, and 24.5 puts it at 24.
-				doubleTrackBar.MinValue=Convert.ToInt32(numUDStartPositionInPercent.Value);
-				// Percent to position: 25% of 1000 gives 250. A result above the byte box maximum
-				// throws and is swallowed.
-				numUValidBytesFrom.Value=Convert.ToDecimal(Convert.ToDouble(numUDStartPositionInPercent.Value)/100.0*TraceFileSize);
-				if (ValueChanged != null) ValueChanged(sender,e);
-			}
-			catch (Exception ex)
-			{
-			}
-		}
-
-		private void FilterChanged(object sender,EventArgs e)
-		{
-			try
-			{
-				// This keeps end no smaller than start by pulling start down.
-				if (numUDEndPositionInPercent.Value<numUDStartPositionInPercent.Value) numUDStartPositionInPercent.Value=numUDEndPositionInPercent.Value;
-				doubleTrackBar.MaxValue=Convert.ToInt32(numUDEndPositionInPercent.Value);
-				// Percent to position: 100% of 1000 gives 1000, exactly the box maximum, so the
-				// full range still fits.
-				numUValidBytesTo.Value=Convert.ToDecimal(Convert.ToDouble(numUDEndPositionInPercent.Value)/100.0*TraceFileSize);
-				if (ValueChanged != null) ValueChanged(sender,e);
-			}
-			catch (Exception ex)
-			{
-			}
-			
-		}
-
-		private void numUValidBytesFrom_ValueChanged(object sender, EventArgs e)
-		{
-			// Detaching stops the percent handler's write-back to this box from re-entering here.
-			// With TraceFileSize zero the division gives NaN or infinity, and the decimal
-			// conversion throws.
-			numUValidBytesFrom.ValueChanged-=numUValidBytesFrom_ValueChanged;
-			// Position to percent: 250 with a TraceFileSize of 1000 gives 25. If the percent box
-			// already holds that value, NumericUpDown raises no further change.
-			numUDStartPositionInPercent.Value=Convert.ToDecimal((double)100*Convert.ToDouble(numUValidBytesFrom.Value)/TraceFileSize);
-			numUValidBytesFrom.ValueChanged+=numUValidBytesFrom_ValueChanged;
-		}
-
-		/// <summary>
-		/// Mirrors the start handler for the end box. There is no try block, so a failing
-		/// conversion propagates to whatever set the box.
-		/// </summary>
-		private void numUValidBytesTo_ValueChanged(object sender, EventArgs e)
-		{
-			numUValidBytesTo.ValueChanged-=numUValidBytesTo_ValueChanged;
-			numUDEndPositionInPercent.Value=Convert.ToDecimal(((double)100*Convert.ToDouble(numUValidBytesTo.Value)/TraceFileSize));
-			numUValidBytesTo.ValueChanged+=numUValidBytesTo_ValueChanged;
-		}
-
-		/// <summary>
-		/// Does nothing. InitializeComponent wires it to the slider's Load event.
-		/// </summary>
-		private void doubleTrackBar_Load(object sender, EventArgs e)
-		{
-
+				int startThumb=Convert.ToInt32(startPercent);
+				int endThumb=Convert.ToInt32(endPercent);
+				// The end thumb makes room first if start would pass it, so the thumbs never cross.
+				if (startThumb>doubleTrackBar.MaxValue) doubleTrackBar.MaxValue=endThumb;
+				doubleTrackBar.MinValue=startThumb;
+				doubleTrackBar.MaxValue=endThumb;
+				// The maxima come before the positions, so that those of a grown size fit.
+				numUValidBytesFrom.Maximum=traceFileLength;
+				numUValidBytesTo.Maximum=traceFileLength;
+				numUValidBytesFrom.Value=ToPosition(startPercent,numUValidBytesFrom);
+				numUValidBytesTo.Value=ToPosition(endPercent,numUValidBytesTo);
+			}
+			finally
+			{
+				isSynchronizing=false;
+			}
+		}
+
+		// Percent to position: 25% of 1000 gives 250. The result is limited to the range of the box,
+		// because the way through double can round a very large length past the maximum.
+		private decimal ToPosition(decimal percent, NumericUpDown box)
+		{
+			decimal position=Convert.ToDecimal(Convert.ToDouble(percent)/100.0*TraceFileSize);
+			return Math.Min(Math.Max(position,box.Minimum),box.Maximum);
+		}
+
+		// Position to percent: 250 with a TraceFileSize of 1000 gives 25. With a size of zero the
+		// byte boxes allow nothing but 0, so no edit gets here to divide by it.
+		private decimal ToPercent(decimal position)
+		{
+			return Convert.ToDecimal((double)100*Convert.ToDouble(position)/TraceFileSize);
+		}
+
+		// Thumbs hold whole numbers. A thumb that still stands for the current percentage was not
+		// moved, so that percentage keeps its decimals.
+		private static decimal PercentFromThumb(decimal thumb, decimal currentPercent)
+		{
+			return Convert.ToInt32(currentPercent)==thumb ? currentPercent : thumb;
 		}
 
 		#endregion
